Sending mail from the group-mail dialog crashes the whole program when the mail settings are incomplete or wrong: a missing or non-numeric SmtpPort, a missing SmtpServer, or a pickup folder that cannot be created. A missing or malformed SmtpFrom is not reported as a setting problem either. Instead every recipient is tried, marked as failed and counted as failed. A settings problem should instead be reported once in the dialog's status line, with the reason. No recipient should be tried, and the success and failure counts should stay as they were, so the user can fix the settings and send again.

All sending happens in SendAll, on the background thread that StartSending creates. Before the loop over the pending addresses, SendAll builds an SmtpClient from the application settings. With SmtpPickupDirectory set, it creates that folder beside the program and drops the mail there. Otherwise it assigns SmtpServer to client.Host and int.Parse of SmtpPort to client.Port. None of this setup is inside a try. The only try in the method wraps a single message.

That matters because the thread belongs to the dialog, not to the UI. An exception there is not caught by the message loop. An unhandled exception on any thread ends the process. So a missing SmtpPort makes int.Parse throw an ArgumentNullException and takes the whole client down. So does "abc" with a FormatException, and so does a port the setter rejects. The Host setter also refuses a missing or empty server name. The same applies when the pickup folder path is invalid or cannot be created. In every case the user just pressed Send or the resend command and lost the application.

SmtpFrom has the opposite problem. It is read inside the per-address try, in the MailMessage constructor. A missing or malformed sender therefore throws once per recipient, and each throw is caught. Every address moves into m_failures with "发送失败：" and an exception text that points at the sender rather than the recipient. The counts then claim that every recipient failed. ReSendFailure would retry them all, and they would all fail the same way again. The real cause is one setting, not the addresses.

I want the setup to be one step that either yields a ready client and sender or fails as a whole. I will move the client construction into a private static CreateClient with the same rules as today. That means the pickup folder when SmtpPickupDirectory is non-empty, otherwise SmtpServer and SmtpPort. It throws whatever the settings provoke. SendAll calls it, and parses SmtpFrom into a MailAddress once, both inside one try. On any exception it writes "邮件设置有误：" plus the message to lblStatus through Report and returns before touching any address. I deliberately use Report rather than setting the label directly, because the code may be running on the background thread. Report already chooses between BeginInvoke and a direct call depending on whether the handle exists.

The alternative the code suggests is to move everything into the existing per-address try. That would turn each settings fault into one failure per recipient, which is exactly the misleading bookkeeping described above. Another option is marking all pending addresses as failed with the settings message, but that invents failures for mail that was never attempted. Leaving m_successes and m_failures untouched keeps the meaning of both lists. A successful address was delivered, and a failed one was really tried.

Nothing new is needed to cover the missing cases. MailAddress rejects a null, empty or malformed sender. The Host setter rejects a null or empty server. int.Parse rejects a null or non-numeric port, and the Port setter rejects a non-positive one. Path.Combine and Directory.CreateDirectory reject bad folder names or missing rights. All of these now throw inside the one try, so there is no need for a hand-written check per setting.

Two examples. With no pickup folder, SmtpServer set, SmtpPort absent and three imported addresses, the present code throws from int.Parse on the sending thread and the program ends. The new code leaves the three addresses pending and shows "邮件设置有误：" with the exception text in the status line. The thread then finishes, so a later Send is no longer refused by the IsAlive check. The second example uses a pickup folder but no SmtpFrom. Today all three addresses end as failures and the line reads "共 3 个地址，成功 0 个，失败 3 个". Afterwards no address is tried and the counts stay at zero, with the settings message shown instead.

For the message itself I build it from the parsed sender and a MailAddress of the recipient, then set Subject and Body, keeping the UTF-8 encodings. A malformed recipient still throws a format error inside the per-address try. It is still recorded as a failure with "发送失败：", so per-address behaviour and texts do not change. The m_failures.Remove before each attempt also stays. ReSendFailure therefore still keeps every address failed until it is really retried, which now also holds when the settings stop the retry before it starts.

The class summary and the Send summary describe where mail goes. Both get a sentence saying that faulty settings mean no address is tried and that the status line names the fault. The resend summary stays true as written. Existing callers do not change: Send, ReSendFailure, ImportEmailAddress and Export keep their signatures. A test that waits for a number of sent addresses with valid settings sees the same counts. The file already imports System.Net.Mail, so MailAddress needs no new using.

A test should point SmtpPickupDirectory at a temporary folder and clear SmtpFrom. It should then check that after Send no address lands in either list and that the status line starts with the settings prefix. A second case should leave the pickup folder unset with an empty SmtpPort and check that the process survives and the counts stay unchanged. Tests that wait for a count should use a timeout, since with a settings error that count never comes.

@@ -19,7 +19,8 @@
 	/// 群发邮件: imports the addresses of the companies of the current company query, sends them
 	/// the subject and body typed here on a background thread, and keeps who succeeded and who
 	/// failed. The mail goes from SmtpFrom through the SMTP server of the settings SmtpServer and
-	/// SmtpPort, or into the folder SmtpPickupDirectory when that is set.
+	/// SmtpPort, or into the folder SmtpPickupDirectory when that is set. When one of these settings
+	/// is missing or wrong no address is tried: the status line names the fault and the counts stay.
 	/// </summary>
 	public class GroupSendEmailDialog : AbstractDialog
 	{
@@ -114,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// Sends to every imported address not sent to yet.
+		/// Sends to every imported address not sent to yet; with faulty mail settings none is tried.
 		/// </summary>
 		public void Send()
 		{
@@ -152,18 +153,19 @@
 
 		private void SendAll(ArrayList pending, string subject, string body)
 		{
-			SmtpClient client = new SmtpClient();
-			string pickupDirectory = ConfigurationSettings.AppSettings["SmtpPickupDirectory"];
-			if (pickupDirectory != null && pickupDirectory.Length > 0)
-			{
-				// A relative folder lies beside the program.
-				client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
-				client.PickupDirectoryLocation = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pickupDirectory)).FullName;
-			}
-			else
-			{
-				client.Host = ConfigurationSettings.AppSettings["SmtpServer"];
-				client.Port = int.Parse(ConfigurationSettings.AppSettings["SmtpPort"]);
+			SmtpClient client;
+			MailAddress from;
+			try
+			{
+				from = new MailAddress(ConfigurationSettings.AppSettings["SmtpFrom"]);
+				client = CreateClient();
+			}
+			catch (Exception ex)
+			{
+				// Left to this thread it would end the program; no address is tried or counted.
+				string error = "邮件设置有误：" + ex.Message;
+				Report(delegate { lblStatus.Text = error; });
+				return;
 			}
 			foreach (string address in pending)
 			{
@@ -173,7 +175,9 @@
 				m_failures.Remove(address);
 				try
 				{
-					MailMessage message = new MailMessage(ConfigurationSettings.AppSettings["SmtpFrom"], address, subject, body);
+					MailMessage message = new MailMessage(from, new MailAddress(address));
+					message.Subject = subject;
+					message.Body = body;
 					message.SubjectEncoding = message.BodyEncoding = Encoding.UTF8;
 					client.Send(message);
 					m_successes.Add(address);
@@ -194,6 +198,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The client the settings ask for: the folder SmtpPickupDirectory when that is set,
+		/// otherwise the server SmtpServer at SmtpPort. Throws when a setting is missing or wrong.
+		/// </summary>
+		private static SmtpClient CreateClient()
+		{
+			SmtpClient client = new SmtpClient();
+			string pickupDirectory = ConfigurationSettings.AppSettings["SmtpPickupDirectory"];
+			if (pickupDirectory != null && pickupDirectory.Length > 0)
+			{
+				// A relative folder lies beside the program.
+				client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+				client.PickupDirectoryLocation = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pickupDirectory)).FullName;
+			}
+			else
+			{
+				client.Host = ConfigurationSettings.AppSettings["SmtpServer"];
+				client.Port = int.Parse(ConfigurationSettings.AppSettings["SmtpPort"]);
+			}
+			return client;
+		}
+
 		private void Report(MethodInvoker report)
 		{
 			if (this.IsHandleCreated)
